When an accounting entry is saved, fields left empty are not stored consistently. A null label, reference, piece or invoice number replaces the empty text a new row starts with. A blank account or third party is stored as blank instead of null, and an unset input or due date goes through as year 1. Clearing the tax code leaves the previous tax provenance on the row. Empty values should be stored as a new row's starting values, which should also be readable column by column. The journal code and entry date stay as they are.

A new F_ECRITUREC row already has a clear idea of what an empty column looks like. Texts such as EC_Intitule and EC_Reference start as the empty string, the account, third-party and tax code columns start as null, dates start at MinDateValue, and TA_Provenance starts at 0. The comment above the initializer says MapToDbObject then overwrites the mapped fields. That is where the idea gets lost, because most of those assignments copy whatever the Ecriture carries, including nothing at all.

Only two fields are treated with care today. EC_Lettrage falls back to the empty string when Lettre is null, and TA_Code becomes null when CodeTaxe is blank. The neighbouring texts and references have the same need and get neither treatment. So the rule I want is already present in the method, just applied to one field of each sort, and the work is mostly to extend it to the fields that share the same starting value.

The tax code has a second problem. TA_Provenance is assigned only inside the branch where TA_Code is not null. On a fresh row that is harmless, since the column starts at 0. On a row that already holds a tax, clearing the code sets TA_Code to null and leaves the provenance of the tax that has just gone. The row then states where a tax comes from while naming no tax, and that is the worst of these cases because the two columns contradict each other.

Take a row holding a tax whose ProvenanceTaxe is 1, so TA_Provenance is 2. The caller sets CodeTaxe to an empty string and saves. Under the present lines TA_Code becomes null and TA_Provenance is still 2. Under the new lines TA_Code becomes null and TA_Provenance becomes 0, the same pair a new row without tax has. If the code is kept, the lookup runs as before and writes 2 again.

Now take a new entry with Intitule null, NumeroTiers set to an empty string and DateEcheance never assigned. Today EC_Intitule ends up null although the row started with an empty string, CT_Num ends up as an empty string although it started as null, and EC_Echeance receives 1 January of year 1. With the change the three columns hold the empty string, null and MinDateValue. Those are exactly the starting values, so leaving a property alone no longer spoils the row.

The unset date deserves attention because it probably does more than look odd. If the column is a SQL Server datetime, year 1 is below its range and the save would fail outright. I compare with default(DateTime) and nothing else. Clamping every date below MinDateValue would quietly rewrite a wrong date that somebody did supply, which is a different decision and not one this need calls for.

DateEcriture is a deliberate exception. It is split into JM_Date and EC_Jour, and an entry without a date is a mistake by the caller, not an optional field left open. Replacing it with MinDateValue would file the entry in a meaningless month and hide the error. The same reasoning applies to CodeJournal: a null journal code still goes into JO_Num as null, because an empty string there would only disguise a missing mandatory value.

For the general account I do turn blank into null, even though an entry hardly makes sense without one. Null is what CG_Num starts as, and it says plainly that the account is missing, so nothing is disguised. CG_NumCont, CT_Num and CT_NumCont are more naturally optional, and these columns probably point at other tables, where an empty string would match no record. A code that contains something is passed on untouched, with no trimming, just as the tax code is handled today.

Another way would be to skip an assignment when the property is empty and let the starting value survive. That works for a new row only. On an existing row it would make it impossible to clear a label or detach a third party, since the old value would stay, which is precisely the fault TA_Provenance shows now. Writing the empty value explicitly gives the same result for both kinds of row, so I prefer it.

I could also repeat the null-coalescing and the blank test on each line. With four texts besides Lettre, four references besides the tax code, and two dates, three small private helpers state the rule once each and keep the assignments short. Lettre and CodeTaxe go through them as well, with the same results as now. The 0 for an absent tax gets a named constant used by both the starting row and the cleared case, so the two cannot drift apart. It cannot be confused with a real tax of provenance 0 either, since that one is stored as 1.

The starting values matter more once they define what empty means, and today they sit in a few extremely long lines where finding CT_NumCont or TA_Provenance takes a search. I lay them out one column per line. The order of the columns and every value stay the same, so this part changes nothing in the row produced; it only makes it possible to compare a column with the way it is written later.

Callers notice the change only when they save entries with empty fields. One that stored a null label now stores an empty string, and one that passed a blank third party now stores null. The lettering helper takes its mapper from HelperHolder, and the existence checker goes through entries with GetByCriteria; neither has to change, since no signature moves. It still has to be checked whether any query elsewhere looks for null in one of the text columns, because freshly saved rows will no longer match it.

Rows saved earlier are not repaired by this. A row with a leftover provenance or a blank CT_Num keeps it until the entry is next saved through the mapper, and then takes the clean values. I think that is the right limit: a bulk correction of accounting rows belongs in a separate decision, particularly as some of them may be closed.

Tests should pin down the contradictory case first: a row with a tax code and TA_Provenance 2, mapped from an entry whose CodeTaxe is null, empty or spaces, must give null and 0. Next, an entry with null texts, blank references and unset DateSaisie and DateEcheance must leave those columns equal to the starting ones. A filled entry must come through with its texts, codes and dates untouched, including a code with surrounding spaces. Finally, a null CodeJournal must still give a null JO_Num, so that the exception stays deliberate.

@@ -3,7 +3,9 @@
  * EcritureComptableMapperBase. CompleteStandardFieldDico supplies the table from Ecriture property
  * names to column names. GetNewRepository opens an F_ECRITURECRepository on the shared Context.
  * CreateAndInitializeNewDbInstanceForInsert gives a fresh row starting values, and MapToDbObject
- * then overwrites the mapped fields. The entry date is split across two columns, the month start
+ * then overwrites the mapped fields. Blank references, null texts other than the journal code and
+ * unset input or due dates are written as those same starting values, and a cleared tax code also
+ * resets its provenance. The entry date is split across two columns, the month start
  * in JM_Date and the day of the month in EC_Jour, and both directions of the mapping rebuild it
  * the same way.
  */
@@ -20,6 +22,12 @@
 
     internal class EcritureComptableMapper : EcritureComptableMapperBase<F_ECRITUREC, F_ECRITURECRepository>, IEcritureComptableMapper, IDisposable
     {
+        /// <summary>
+        /// TA_Provenance of a row without tax code. A real tax is stored as its ProvenanceTaxe
+        /// plus one, so a provenance of 0 is not confused with this value.
+        /// </summary>
+        private const short ProvenanceSansTaxe = 0;
+
         public EcritureComptableMapper(IHelperHolder helperHolder) : base(helperHolder, new TypeApplicationSage[] { TypeApplicationSage.GestionCommerciale })
         {
         }
@@ -68,12 +76,62 @@
             // account, third-party, tax code and invoice GUID columns null. MapToDbObject later
             // overwrites the mapped fields, so columns it never sets, such as EC_Point,
             // EC_Impression or EC_TresoPiece, keep these values.
-            return new F_ECRITUREC { 
-                JO_Num = string.Empty, EC_No = 0, EC_NoLink = new int?(0), JM_Date = MinDateValue, EC_Jour = 0, EC_Date = new DateTime?(MinDateValue), EC_Piece = string.Empty, EC_RefPiece = string.Empty, EC_TresoPiece = string.Empty, CG_Num = null, CG_NumCont = null, CT_Num = null, EC_Intitule = string.Empty, N_Reglement = 0, EC_Echeance = new DateTime?(MinDateValue), EC_Parite = new decimal?(0M), 
-                EC_Quantite = new decimal?(0M), N_Devise = 0, EC_Sens = 0, EC_Montant = new decimal?(0M), EC_Lettre = new short?((short) 0), EC_Lettrage = string.Empty, EC_Point = 0, EC_Pointage = string.Empty, EC_Impression = new short?((short) 0), EC_Cloture = 0, EC_CType = 0, EC_Rappel = 0, CT_NumCont = null, EC_LettreQ = 0, 
-                EC_LettrageQ = string.Empty, EC_ANType = 0, EC_RType = 0, EC_Devise = new decimal?(0M), EC_Remise = new short?((short) 0), EC_ExportExpert = 0, TA_Code = null, EC_Norme = 0, TA_Provenance = 0, EC_PenalType = 0, EC_DatePenal = new DateTime?(MinDateValue), EC_DateRelance = new DateTime?(MinDateValue), EC_DateRappro = new DateTime?(MinDateValue), 
-                EC_Reference = string.Empty, EC_StatusRegle = new short?((short) 0), EC_MontantRegle = new decimal?(0M), EC_DateRegle = new DateTime?(MinDateValue), EC_RIB = new int?(0), EC_DateOp = new DateTime?(MinDateValue), EC_NoCloture = new int?(0), EC_ExportRappro = new short?((short) 0), EC_FactureGUID = null, cbCreateur = this.Createur
-             };
+            return new F_ECRITUREC
+            {
+                JO_Num = string.Empty,
+                EC_No = 0,
+                EC_NoLink = new int?(0),
+                JM_Date = MinDateValue,
+                EC_Jour = 0,
+                EC_Date = new DateTime?(MinDateValue),
+                EC_Piece = string.Empty,
+                EC_RefPiece = string.Empty,
+                EC_TresoPiece = string.Empty,
+                CG_Num = null,
+                CG_NumCont = null,
+                CT_Num = null,
+                EC_Intitule = string.Empty,
+                N_Reglement = 0,
+                EC_Echeance = new DateTime?(MinDateValue),
+                EC_Parite = new decimal?(0M),
+                EC_Quantite = new decimal?(0M),
+                N_Devise = 0,
+                EC_Sens = 0,
+                EC_Montant = new decimal?(0M),
+                EC_Lettre = new short?((short) 0),
+                EC_Lettrage = string.Empty,
+                EC_Point = 0,
+                EC_Pointage = string.Empty,
+                EC_Impression = new short?((short) 0),
+                EC_Cloture = 0,
+                EC_CType = 0,
+                EC_Rappel = 0,
+                CT_NumCont = null,
+                EC_LettreQ = 0,
+                EC_LettrageQ = string.Empty,
+                EC_ANType = 0,
+                EC_RType = 0,
+                EC_Devise = new decimal?(0M),
+                EC_Remise = new short?((short) 0),
+                EC_ExportExpert = 0,
+                TA_Code = null,
+                EC_Norme = 0,
+                TA_Provenance = ProvenanceSansTaxe,
+                EC_PenalType = 0,
+                EC_DatePenal = new DateTime?(MinDateValue),
+                EC_DateRelance = new DateTime?(MinDateValue),
+                EC_DateRappro = new DateTime?(MinDateValue),
+                EC_Reference = string.Empty,
+                EC_StatusRegle = new short?((short) 0),
+                EC_MontantRegle = new decimal?(0M),
+                EC_DateRegle = new DateTime?(MinDateValue),
+                EC_RIB = new int?(0),
+                EC_DateOp = new DateTime?(MinDateValue),
+                EC_NoCloture = new int?(0),
+                EC_ExportRappro = new short?((short) 0),
+                EC_FactureGUID = null,
+                cbCreateur = this.Createur
+            };
         }
 
         protected override F_ECRITURECRepository GetNewRepository()
@@ -146,26 +204,33 @@
             return bLObject;
         }
 
+        /// <summary>
+        /// Optional fields left empty are written as the starting values of a new row, so an
+        /// existing row can be cleared too. CodeJournal and DateEcriture are mandatory and are
+        /// written as they come, without any replacement value.
+        /// </summary>
         protected override void MapToDbObject(Ecriture blObject, F_ECRITUREC dbObject, bool useSageProcess = true)
         {
             // The key EC_No is written too, so the row takes whatever Id the business object
             // carries.
             dbObject.EC_No = blObject.Id;
             dbObject.JO_Num = blObject.CodeJournal;
-            dbObject.EC_Piece = blObject.NumeroPiece;
+            dbObject.EC_Piece = ToEmptyIfNull(blObject.NumeroPiece);
             // Splits DateEcriture back into month start and day: the 15th of a month stores that
             // month's first day in JM_Date and 15 in EC_Jour, the inverse of the read path.
             dbObject.JM_Date = blObject.DateEcriture.GetStartOfMonth();
             dbObject.EC_Jour = new short?((short) blObject.DateEcriture.Day);
-            dbObject.EC_Date = new DateTime?(blObject.DateSaisie);
-            dbObject.EC_Echeance = new DateTime?(blObject.DateEcheance);
-            dbObject.EC_RefPiece = blObject.NumeroFacture;
-            dbObject.EC_Reference = blObject.Reference;
-            dbObject.EC_Intitule = blObject.Intitule;
-            dbObject.CG_Num = blObject.CompteGeneral;
-            dbObject.CG_NumCont = blObject.CompteGeneralContrepartie;
-            dbObject.CT_Num = blObject.NumeroTiers;
-            dbObject.CT_NumCont = blObject.NumeroTiersContrepartie;
+            dbObject.EC_Date = ToMinDateIfUnset(blObject.DateSaisie);
+            dbObject.EC_Echeance = ToMinDateIfUnset(blObject.DateEcheance);
+            dbObject.EC_RefPiece = ToEmptyIfNull(blObject.NumeroFacture);
+            dbObject.EC_Reference = ToEmptyIfNull(blObject.Reference);
+            dbObject.EC_Intitule = ToEmptyIfNull(blObject.Intitule);
+            // Accounts and third parties are references: a blank one is stored as null, like the
+            // tax code below.
+            dbObject.CG_Num = ToNullIfBlank(blObject.CompteGeneral);
+            dbObject.CG_NumCont = ToNullIfBlank(blObject.CompteGeneralContrepartie);
+            dbObject.CT_Num = ToNullIfBlank(blObject.NumeroTiers);
+            dbObject.CT_NumCont = ToNullIfBlank(blObject.NumeroTiersContrepartie);
             dbObject.EC_Montant = new decimal?(blObject.Montant);
             dbObject.EC_Sens = new short?((short) blObject.Sens);
             dbObject.EC_Parite = new decimal?(blObject.Parite);
@@ -174,17 +239,22 @@
             dbObject.EC_Quantite = new decimal?(blObject.Quantite);
             // Blank or whitespace tax codes are stored as null, and only a non-null code leads to
             // the tax lookup below.
-            dbObject.TA_Code = string.IsNullOrWhiteSpace(blObject.CodeTaxe) ? null : blObject.CodeTaxe;
+            dbObject.TA_Code = ToNullIfBlank(blObject.CodeTaxe);
             if (dbObject.TA_Code != null)
             {
                 // TA_Provenance stores the tax's ProvenanceTaxe plus one, so a provenance of 0 is
                 // written as 1. The tax is fetched by its code through the existence checker.
                 dbObject.TA_Provenance = new short?((short) (this.HelperHolder.ExistenceChecker.GetTaxeOrThrowExceptionIfNotExists(dbObject.TA_Code).ProvenanceTaxe + 1));
             }
+            else
+            {
+                // Without a tax code, the provenance of a tax held earlier must not stay behind.
+                dbObject.TA_Provenance = ProvenanceSansTaxe;
+            }
             dbObject.N_Reglement = new short?(blObject.IdReglement);
             dbObject.EC_Lettre = new short?(blObject.EstLettree ? ((short) 1) : ((short) 0));
             // A null Lettre becomes an empty string, the same value the insert defaults use.
-            dbObject.EC_Lettrage = blObject.Lettre ?? string.Empty;
+            dbObject.EC_Lettrage = ToEmptyIfNull(blObject.Lettre);
             dbObject.EC_Cloture = new short?(blObject.EstCloturee ? ((short) 1) : ((short) 0));
             // Free fields are appended to the row only when the list exists. A null list leaves
             // the row's free fields as they were.
@@ -194,5 +264,24 @@
             }
             dbObject.EC_NoCloture = new int?(blObject.NumCloture);
         }
+
+        // For text columns that start as an empty string. Any non-null text is kept as it is.
+        private static string ToEmptyIfNull(string texte)
+        {
+            return texte ?? string.Empty;
+        }
+
+        // For reference columns that start as null. A code that is not blank is kept untrimmed.
+        private static string ToNullIfBlank(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
+
+        // For date columns that start at MinDateValue. Only a date that was never assigned is
+        // replaced; any other date is kept, even an early one.
+        private DateTime? ToMinDateIfUnset(DateTime date)
+        {
+            return new DateTime?(date == default(DateTime) ? MinDateValue : date);
+        }
     }
 }
